Two members of the firmware catalog do not do what their names promise. IsRunning reads false even while FetchHardwareListAsync is in the middle of a session, so no screen or guard can rely on it. PreUpdateHandler can be assigned, yet a fetch starts without ever calling it, so any preparation registered there is silently skipped. IsRunning should be true while any fetch is under way, including overlapping ones, and false afterwards however they end. The handler should finish before each session starts; if it fails, the caller should see that failure and no session should start.

IsRunning is backed by a static bool that starts as false. Its setter is private, so only the catalog itself could ever change it, and the fetch does not. FetchHardwareListAsync opens by declaring its succeeded flag and generating a file name, with no step that marks the catalog as busy. The property is therefore a constant false that looks like live state, which is worse than having no property, because a guard written against it compiles and never triggers.

PreUpdateHandler has the same kind of gap. It is an assignable Func<Task>, and the name tells whoever sets it that the work runs ahead of the update. The fetch goes straight to its file name without consulting it. A handler that, say, closes another connection to the device is accepted and then never run, and nothing tells the person who registered it.

I treat the two as one problem, because they describe the same span of time: a fetch begins, prepares, runs its session and ends. The busy state has to cover the preparation as well. If IsRunning became true only once the session opened, a slow handler would leave a window in which the catalog claims to be idle although a fetch has already been requested.

The obvious small fix is to set the existing bool at the start and clear it at the end. That fails as soon as two fetches overlap, and nothing at the entry of FetchHardwareListAsync prevents that. Take fetch A starting, then B, then A finishing, then B finishing. Today IsRunning reads false at all four points. With a plain flag it would read true, true, false, false, which is wrong at the third point because B is still working. With a count the values are 1, 2, 1, 0, so the property reads true, true, true, false.

I could instead refuse or queue a second fetch while one is running. That would make IsRunning simple, but it would change what a caller gets from a call that is accepted today, and a progress callback that awaited another fetch could wait on itself forever. Counting reports the truth without imposing a new rule. The updates go through Interlocked because overlapping fetches may finish on different threads, and the getter uses Volatile.Read so that it does not work from a stale value.

The count must come back down on every way out, so the increment sits directly before a try whose finally does the decrement. To avoid wrapping and reindenting the whole session body, I keep FetchHardwareListAsync as the entry point with its present signature and let the existing body continue as a private RunSessionAsync. The entry point then states the order plainly: count, prepare, run, uncount. Because the finally block runs before the returned task completes, a caller that has awaited its only fetch reads false straight away.

The handler runs before RunSessionAsync is entered, and so before a file name is generated. If it throws, there is no half-prepared fetch to tidy up. I let that exception reach the caller and do not turn it into an empty string. An empty string already means that a fetch ran and did not produce a good file, while a failed preparation means that nothing was tried. Whoever registered the handler is also in the best position to know what its exceptions mean.

There is a trap in how the handler is called. Since the property can be read and assigned, two parts of the program can combine their work with +=. Invoking a combined Func<Task> starts every member but returns only the last member's task. If the first member waits for 500 ms and the second returns a completed task, a plain await on the combined call continues at once, with the first still pending. Going through GetInvocationList and awaiting each member in turn makes the session wait the full 500 ms, and the second member starts only after the first has finished.

With no handler set, the helper returns before it reaches any await, so its task is already complete and the entry point continues synchronously into RunSessionAsync. A program that never assigns PreUpdateHandler therefore has its file name generated in the same synchronous stretch of the call as today. The only thing it can notice is that IsRunning now tells the truth. The handler is read into a local once per fetch, so replacing it halfway through affects the next fetch and not the current one.

Two consequences deserve a comment on the property. The handler runs once per fetch, so with overlapping fetches it may run while another session is active; it receives no arguments and cannot tell them apart. It also must not start a fetch itself, because that fetch would call the handler again without end. I prefer to document this over detecting it, since detection would need state that follows the async flow, for a misuse that is easy to describe.

Code elsewhere that reads IsRunning has only ever met false, so any branch for the true case probably has never been taken and should be looked at. It also has to be checked that nobody calls PreUpdateHandler through its getter just before fetching, as that work would then happen twice. Inside the handler itself IsRunning is already true, so a handler that waits for the catalog to become idle would never finish.

Tests should pin the ordering and the state more than the file contents. A handler held open by a TaskCompletionSource should keep the fetch pending with IsRunning true; releasing it lets the session proceed, and IsRunning is false once the fetch has been awaited. A throwing handler should surface its own exception and leave IsRunning false. Two combined handlers, the first of them slow, should both be complete before the session begins. Two overlapping fetches should keep IsRunning true until the second one ends, whichever of them was started first.

@@ -1,10 +1,12 @@
 /*
  * Keeps firmware details per DFU device type and runs a DfuSession into a generated file. The file
  * is returned only if a value read back from it matches the device-derived total also used for
- * progress; otherwise an empty string is returned.
+ * progress; otherwise an empty string is returned. The pre-update handler is awaited before each
+ * session, and IsRunning is true for as long as any fetch is in progress.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 internal static class FirmwareCatalog
@@ -20,8 +22,16 @@
 
 	private static bool isInitialized = false;
 
-	private static bool isRunning = false;
+	/// <summary>
+	/// Fetches may overlap, so they are counted; a plain flag would be cleared by the first to end.
+	/// </summary>
+	private static int activeFetchCount = 0;
 
+	/// <summary>
+	/// Optional work that is awaited once per fetch, before its session starts. Combined handlers
+	/// run one after another. A handler must not start a fetch itself, as that fetch would call
+	/// the handler again, and it must not wait for IsRunning to become false.
+	/// </summary>
 	internal static Func<Task> PreUpdateHandler
 	{
 		get
@@ -46,19 +56,41 @@
 		}
 	}
 
+	/// <summary>
+	/// True while at least one fetch is in progress, including the time its pre-update handler takes.
+	/// </summary>
 	internal static bool IsRunning
 	{
 		get
 		{
-			return FirmwareCatalog.isRunning;
-		}
-		private set
-		{
-			FirmwareCatalog.isRunning = value;
+			return Volatile.Read(ref FirmwareCatalog.activeFetchCount) > 0;
 		}
 	}
 
+	/// <summary>
+	/// Awaits the pre-update handler and then runs one session for the device. An exception from
+	/// the handler reaches the caller, and no session is started.
+	/// </summary>
 	internal static async Task<string> FetchHardwareListAsync(FirmwareInfo device, Func<float, Task> progressCallback)
+	{
+		Interlocked.Increment(ref FirmwareCatalog.activeFetchCount);
+		try
+		{
+			await FirmwareCatalog.RunPreUpdateHandlerAsync();
+			return await FirmwareCatalog.RunSessionAsync(device, progressCallback);
+		}
+		finally
+		{
+			// Runs before the returned task completes, so a caller that has awaited the only
+			// fetch already sees IsRunning as false.
+			Interlocked.Decrement(ref FirmwareCatalog.activeFetchCount);
+		}
+	}
+
+	/// <summary>
+	/// Returns the name of the generated file, or an empty string if the file fails the check.
+	/// </summary>
+	private static async Task<string> RunSessionAsync(FirmwareInfo device, Func<float, Task> progressCallback)
 	{
 		bool succeeded = false;
 		string fileName = h.bx.aym.Invoke();
@@ -100,6 +132,22 @@
 		return fileName;
 	}
 
+	private static async Task RunPreUpdateHandlerAsync()
+	{
+		// Read once, so a handler replaced in the meantime takes effect from the next fetch.
+		Func<Task> handler = FirmwareCatalog.PreUpdateHandler;
+		if (handler == null)
+		{
+			return;
+		}
+		// Invoking a combined delegate returns only the task of its last member, so each member
+		// is called and awaited on its own.
+		foreach (Func<Task> step in handler.GetInvocationList())
+		{
+			await step();
+		}
+	}
+
 	internal static FirmwareInfo GetFirmwareInfo(WelraNia.Bridge.DfuDevice.DfuDeviceType deviceType)
 	{
 		FirmwareInfo result;
